Joining two time periods always swallows whatever empty time lies between them, so 1→2 joined with 5→6 becomes 1→6 however far apart they are. Callers should be able to join only when the gap is within a limit they give, learn whether the join happened, and ask how long the gap is. A refused join must leave the period unchanged. Existing joins keep their behaviour.

Join collects the four end points and writes their minimum and maximum back into this instance. That is right when the overall span is wanted, but it treats neighbouring periods and distant ones alike. For 1→2 and 5→6 the minimum is 1 and the maximum is 6, so three units that belonged to neither period now count as part of the result. Nothing in that step measures the hole, and once the fields are overwritten the caller can't tell that there was one.

The program already cares about such distances. The AAS processing joins a period with the next one in its input, and the calibration grouping compares the distance between midpoints with a maximum. Midpoints are a poor measure of empty time, because two long periods that touch have midpoints far apart. What is missing is the distance between the facing ends, so I want the class to answer that directly and build the limited join on top of it. Changing the plain Join to refuse wide gaps would alter results for callers that rely on the full span, so the limit belongs in a separate overload that takes MaximumGap and returns a bool.

The gap is the larger of two differences: the other period's earliest point minus this one's latest, and this one's earliest minus the other's latest. Clamping at 0 covers touching and overlapping periods. For 1→2 and 5→6 the differences are 3 and -5, giving 3, and asking from the other side gives the same answer. For 1→4 and 3→6 they are -1 and -5, giving 0. I take the minimum and maximum of each period's own ends first, because Join also works from all four points without assuming their order, and the fields can be written directly.

With a limit of 1, 1→2 and 5→6 now stay apart: the call returns false and the instance still holds 1→2. With a limit of 3 it returns true and the result is 1→6, exactly what the plain Join gives, since the overload delegates to it. The limit is inclusive and goes through TimePointComparison, which probably allows for the timing precision; that matters because a gap computed from doubles can land a hair above the intended limit, and the tolerance is worth confirming. A null argument returns false, as there is nothing to join. Asking for the gap to null throws instead, since no number would be an honest answer.

A limit of 0 accepts only periods that touch or overlap, while a clearly negative limit such as -1 refuses everything, because the gap never drops below 0. Tests should pin down the gap from both sides, 0 for touching and overlapping periods, a reversed period, acceptance exactly at the limit, and unchanged ends after a refusal. One more should confirm that the plain Join still turns 1→2 and 5→6 into 1→6.

@@ -82,6 +82,20 @@
             this.StartTime = temp.Min();
             this.EndTime = temp.Max();
         }
+        /// <summary>
+        /// Joins the other timeperiod into this one only if the gap between them is small enough.
+        /// </summary>
+        /// <param name="aTP">The TimePeriod to join into this one</param>
+        /// <param name="MaximumGap">The longest gap, inclusive, that may be absorbed</param>
+        /// <returns>True if the periods were joined, false if this TimePeriod was left unchanged</returns>
+        public bool Join(TimePeriod aTP, double MaximumGap)
+        {
+            if (aTP == null) { return false; }
+            // 1→2 and 5→6 are 3 apart: a maximum of 3 joins them to 1→6, a maximum of 1 does not.
+            if (!TimePointComparison.LessThanOrEqualTo(this.GetGap(aTP), MaximumGap)) { return false; }
+            this.Join(aTP);
+            return true;
+        }
 
         /// <summary>
         /// The times are made relative to this StartTime. With this at 10→20, an absolute 12→15
@@ -258,6 +272,21 @@
         }
 
         /// <summary>
+        /// The length of the empty time between this TimePeriod and another, whichever comes first.
+        /// </summary>
+        /// <param name="OtherTimeperiod">The other TimePeriod to measure the gap to</param>
+        /// <returns>The gap, or 0 if the two periods touch or overlap</returns>
+        public double GetGap(TimePeriod OtherTimeperiod)
+        {
+            // The min and max of each period's ends keep this right even if the fields are out of
+            // order, the same as in Join.
+            double gapAfter = Math.Min(OtherTimeperiod.StartTime, OtherTimeperiod.EndTime) - Math.Max(this.StartTime, this.EndTime);
+            double gapBefore = Math.Min(this.StartTime, this.EndTime) - Math.Max(OtherTimeperiod.StartTime, OtherTimeperiod.EndTime);
+            // Both differences are negative when the periods overlap.
+            return Math.Max(0d, Math.Max(gapAfter, gapBefore));
+        }
+
+        /// <summary>
         /// The midpoint of this time period.
         /// </summary>
         public double MidPoint
